Searching invoice lines by an invoice number interval gives us almost nothing to go on when the result looks wrong. A reversed interval, such as from 10 to 5, goes to the service without any sign that it was reversed. Nothing records whether the reply came back as a null array or an empty one. If the asynchronous search finishes while no completion handler is attached, the reply is thrown away without a trace, and so is any error it carried.

We want these three situations to show up in the application's trace output, so a puzzling sync can be diagnosed. What callers receive must stay exactly as it is today.

Today the interval search passes both bounds to Invoke or InvokeAsync exactly as given and casts element 0 of the reply to an InvoiceLineHandle array. The comments already say the bounds are never checked, so a call with from 10 and to 5 reaches the service unchanged. They also say the array may come back null or empty. The completion callback raises InvoiceLine_FindByInvoiceNumberIntervalCompleted only when a handler is attached, and with no handler it just returns. Each of these paths is silent. That is the weakness I want to fix: a reversed interval, a null array versus an empty one, and a lost asynchronous reply all look the same to anyone reading logs afterwards.

I do not want to change behaviour here. Swapping the bounds or throwing for a reversed interval would change what callers get and what the service receives, and the comments describe the service as the place that decides how bounds are treated. Normalising a null reply to an empty array would also change results. So the fix is diagnostics only, through System.Diagnostics.Trace. It is in the standard library and does nothing visible unless listeners are configured, which suits a proxy that the exporter creates with nothing but a cookie container. This needs one new using directive.

The reversed-interval check is needed in two places. The blocking method sends its own request, and the three-argument Async overload is where the two-argument overload ends up. I will put the comparison in one private static helper and call it from both paths, instead of writing the condition twice. It warns only when fromInvoiceNumber is strictly greater than toInvoiceNumber. Equal bounds are a legitimate single-invoice search and must stay quiet. The helper is private and static, so it adds nothing public. Code that probably looks up operations on the proxy by component and method name should not run into it.

In the blocking method I will keep the cast result in a local, write one information line that says whether the reply was null or how many handles it held, and then return that same local. The returned value is unchanged. The comment above the Invoke call says there is no client-side check. That stops being accurate once a warning is written, so I will reword it to say the bounds are never swapped or rejected and that only a trace warning records a reversal.

In the completion callback I will add an else branch for the case where no handler is attached. The reply is still dropped. I cast arg to InvokeCompletedEventArgs, just as the handled branch does. If Error is set, a trace error line carries its message. Otherwise a warning says that a reply was dropped for lack of a handler. A failed search is the case that matters most, because today its exception vanishes completely when nobody subscribed. The handled branch stays untouched, so subscribers see the same event args as before.

Here are two examples. With from 10 and to 5 on the blocking path, today the request is sent and the array comes back with no other effect. Afterwards the same request is sent and the same array returned, but a warning first reads "InvoiceLine_FindByInvoiceNumberInterval called with fromInvoiceNumber 10 greater than toInvoiceNumber 5; the interval is sent unchanged." With from 1 to 3 and a reply of four handles, the caller still gets the four handles, and the information line reads "InvoiceLine_FindByInvoiceNumberInterval(1, 3) returned 4 handle(s)." A null reply logs "returned null" and is still returned as null.

Edge cases: the information line must not dereference a null array, so it checks for null before reading Length. Cancelled completions with no handler fall into the warning branch, because Error is null for them. That is acceptable, since they are dropped as well. The Trace calls use format arguments, so they cost little when no listener is attached.

A test should attach a listener to Trace.Listeners and check three things. A reversed interval produces exactly one warning and still returns the stub's array. Equal bounds produce no warning. An asynchronous search with no subscriber and a failing stub produces an error entry that contains the fault message. Another test should confirm that a subscribed handler still receives the same Results, Error and UserState as before.

@@ -17,6 +17,7 @@
 using System.Xml.Serialization;
 using System;
 using System.Xml;
+using System.Diagnostics;
 
 namespace EconomicWS
 {
@@ -723,15 +724,32 @@
         [SoapDocumentMethodAttribute("http://e-conomic.com/InvoiceLine_FindByInvoiceNumberInterval", RequestNamespace="http://e-conomic.com", ResponseNamespace="http://e-conomic.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public InvoiceLineHandle[] InvoiceLine_FindByInvoiceNumberInterval(int fromInvoiceNumber, int toInvoiceNumber)
         {
-            // Both numbers are sent as given, in this order, with no client-side check. A call
-            // with from 10 and to 5 goes to the service unchanged, and how the bounds are treated
-            // is decided there.
+            // Both numbers are sent as given, in this order, and are never swapped or rejected. A
+            // call with from 10 and to 5 goes to the service unchanged, and how the bounds are
+            // treated is decided there; only a trace warning records the reversed interval.
+            TraceReversedInvoiceNumberInterval(fromInvoiceNumber, toInvoiceNumber);
             object[] results = this.Invoke("InvoiceLine_FindByInvoiceNumberInterval", new object[] {
                         fromInvoiceNumber,
                         toInvoiceNumber});
             // The handles of lines on invoices in the interval come back as one array, which may
             // be null or empty.
-            return ((InvoiceLineHandle[])(results[0]));
+            InvoiceLineHandle[] lines = ((InvoiceLineHandle[])(results[0]));
+            // Records which form the reply took, so an empty search can be told apart from a
+            // missing array when a caller's result looks wrong.
+            Trace.TraceInformation("InvoiceLine_FindByInvoiceNumberInterval({0}, {1}) returned {2}.", fromInvoiceNumber, toInvoiceNumber, ((lines == null) ? "null" : (lines.Length + " handle(s)")));
+            return lines;
+        }
+        
+        /// <summary>
+        /// Writes a trace warning when the lower bound of an invoice number interval is greater
+        /// than the upper bound. The request is still sent unchanged.
+        /// </summary>
+        private static void TraceReversedInvoiceNumberInterval(int fromInvoiceNumber, int toInvoiceNumber)
+        {
+            if ((fromInvoiceNumber > toInvoiceNumber))
+            {
+                Trace.TraceWarning("InvoiceLine_FindByInvoiceNumberInterval called with fromInvoiceNumber {0} greater than toInvoiceNumber {1}; the interval is sent unchanged.", fromInvoiceNumber, toInvoiceNumber);
+            }
         }
         
         /// <remarks/>
@@ -749,6 +767,9 @@
             {
                 this.InvoiceLine_FindByInvoiceNumberIntervalOperationCompleted = new SendOrPostCallback(this.OnInvoiceLine_FindByInvoiceNumberIntervalOperationCompleted);
             }
+            // A reversed interval is reported here too, since both Async overloads end up in this
+            // method.
+            TraceReversedInvoiceNumberInterval(fromInvoiceNumber, toInvoiceNumber);
             // The bounds go into the parameter array in the same order as in the blocking method,
             // which the wrapped request depends on.
             this.InvokeAsync("InvoiceLine_FindByInvoiceNumberInterval", new object[] {
@@ -765,6 +786,20 @@
                 // Passes the handle array and the outcome to
                 // InvoiceLine_FindByInvoiceNumberIntervalCompleted.
                 this.InvoiceLine_FindByInvoiceNumberIntervalCompleted(this, new InvoiceLine_FindByInvoiceNumberIntervalCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+            else
+            {
+                // The reply is still dropped, but a trace line records it, together with any
+                // error, so a missing subscription does not hide a failed search.
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                if ((invokeArgs.Error != null))
+                {
+                    Trace.TraceError("InvoiceLine_FindByInvoiceNumberInterval failed with no completion handler attached: {0}", invokeArgs.Error.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning("InvoiceLine_FindByInvoiceNumberInterval completed with no completion handler attached; the reply was dropped.");
+                }
             }
         }
 
